The API error test switches L.En to false to check the Vietnamese server messages and never switches it back. The link test also leaves L.En changed. Any test that runs later in the same process inherits whatever value was left. Each test should leave L.En as it found it, whether it passes or fails.

Both tests write to the shared flag L.En and neither restores it. The link test sets it to true at the start. ApiErrorsGiveAMessageOrNoNonce sets it to true, then to false halfway through, so it can expect "Dữ liệu quét không hợp lệ." and "Mã thử thách đo hiệu năng không hợp lệ." from the server. The test ends with the flag still false.

Within this class that does no harm, because each test sets the flag first. A test elsewhere that relies on the value it finds is a different matter. If it runs after this one, it probably gets the Vietnamese texts instead of the English ones it expects. Suppose a later test checks for "Couldn’t reach the jalrarix server. Check your connection and try again." without setting L.En itself. Today it sees false and the wrong text, and whether it fails depends only on test order.

I could add "L.En = true;" after the using block at the end of the second test. That line never runs if one of the Vietnamese assertions fails first. It also forces true rather than the value the flag had before. A try/finally would handle the failure case, but it would re-indent the whole server block. xUnit already offers a cleaner hook: it builds a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. So the class implements IDisposable. It records L.En in a readonly field initializer, which runs when the instance is built and so before the test body. Dispose writes that value back. This covers both tests at once, and the first test needs no change even though it runs its body through Ui.Run. IDisposable needs `using System;`, which the file does not import yet.

No assertion changes, so every existing check stays as strict as it is. Take a run where L.En is true when the second test starts. It is false when the body ends, and after Dispose it is true again. If the flag was false beforehand, it goes back to false, not to a forced true. The one change a caller would notice is that LinkTests now implements IDisposable and has a public Dispose method.

@@ -5,6 +5,7 @@
  * to notice. The second test checks the messages Api raises when no server answers and when the
  * server rejects a report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -15,8 +16,22 @@
 
 namespace ElneLix.Tests
 {
-    public class LinkTests
+    public class LinkTests : IDisposable
     {
+        /// <summary>
+        /// L.En as it stood before the test. Both tests set it and the second leaves it false, so
+        /// it is put back after each test and later tests do not inherit its value.
+        /// </summary>
+        readonly bool en = L.En;
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            L.En = en;
+        }
+
         /// <summary>
         /// A minimal report with an agent and a CPU; the second test shows that leaving out the CPU
         /// gets it rejected.
